The risk rows the client receives and the commands that act on them have no link. To close a position, act on a whole account, or move a trader or account between branches, the caller creates an empty command and copies each identifying value across by hand. A forgotten value goes out as a default, and swapped branch ids send the object the wrong way. It should be possible to get a complete command directly from the position, group account or trader row concerned, independent of that row afterwards. Existing ways of creating commands and the wire layout must stay as they are.

The command frames here, RiskObjectMover, RiskPositionAction and RiskAccountAction, each have one constructor, which takes no arguments and only hands the fixed size and the message type to the base. Everything that says what the command is about has to be filled in afterwards. Nothing marks the moment when the object is complete, so a half-filled command can be written to a buffer just as easily as a full one.

The values a caller needs are mostly already at hand. A position row writes its account and symbol, a group account row writes GroupId and account, the longer group account row also writes AccountId and TraderId, and a trader row writes TraderId, userName and BranchId. So the caller holds the object to act on, yet has to know which of its members goes into which member of the command. That mapping belongs next to the frames, not in every screen that sends one.

Take a trader row with TraderId 501 and BranchId 7 that should go to branch 9. Today the caller creates an empty RiskObjectMover and assigns four members. If the line for the source branch is forgotten, the frame carries 501, the object type, 0 and 9, because an unassigned long is 0. If the two branch ids are swapped, it carries 9 as the source and 7 as the target. Both compile, and neither constructor nor compiler objects.

With the new lines the same caller asks the trader row for a move, giving the object type and 9. The row supplies 501 and its own 7, so the command holds ObjectId 501, FromBranchId 7 and ToBranchId 9. The source cannot be left out or confused with the target, because for a trader it is no longer an argument at all.

For a position the gain is similar. With a row for account "A100" and symbol "XYZ", an action code of 1 and a percent of 50, the present route starts from an empty RiskPositionAction whose account and symbol are fresh buffers, and four assignments must follow. The new route passes 1 and 50 to the row and gets a command for "A100" and "XYZ" with both numbers carried unchanged. The code 1 is only an example value here; I assign it no meaning.

I put the entry points on the rows and back them with full constructors on the commands. Constructors that accept a row directly would also work, but RiskAccountAction would then need one overload for each kind of account row, and the commands would depend on every list layout. With the split I choose, a command knows only its own members, and each row knows how it is identified. A caller without a row can still use the full constructor.

The new constructors chain to the parameterless one with this(). That keeps the size and message type in a single place per class, and the empty constructors stay public. This matters because ProtocolStreamHandler creates these frames with no arguments and keeps them in fields, and that has to go on compiling and behaving as it does.

The same fact shapes another decision. The handler holds one RiskPositionOld, one RiskManageTrader and so on, so it probably reads each incoming frame over the previous one. A command that kept a reference to the row, or shared its text buffers, could change target between creation and sending. I therefore pass the text as strings and the ids as longs, and the command's own account and symbol buffers take the copy. Once created, the command no longer depends on the row.

The longer account row needs more care. It carries AccountId, which is what a move should name as its object, but it has no branch id among the members it writes. I could take the branch from the trader row with the same TraderId, but that an account always sits in its trader's branch is an assumption I do not want to build in. So for an account the caller passes both branches, source first, and the documentation says why. The shorter account row has only GroupId besides its text members. GroupId names the group and not the account, so that row offers an account action but no move.

The object type and the position action code stay raw bytes supplied by the caller. It is tempting to have the trader row fill in the object type itself, but the numeric codes are a matter for the server, and a guessed constant here would be worse than an explicit argument. For whole-account actions LegacyQuotesProtocol.RiskActionType is already the type the frame exposes, so I take that and assign it through the existing ActionType property.

I add no range checks. Percent and Value are carried as given, and so are branch ids, including a move whose source and target are equal. A check in the new route alone would make it disagree with the old one, and which values are acceptable is probably decided on the receiving side. What this work removes is the chance to mix up identities, not the freedom to choose amounts.

The frame size is the point where something could go wrong unnoticed. _IOSize comes from IOReady.SizeOf on the type, which probably walks the fields of the class. I therefore add only constructors and methods and no field to any frame. The write sequences stay as they stand, so a command built the new way should produce the same bytes as one filled by hand with the same values. How SizeOf treats other members still has to be confirmed, though the text properties on these classes suggest that only fields count.

Tests should pin the mapping first: a trader row with 501 and 7 moved to 9 gives exactly 501, 7 and 9, and an account row with distinct GroupId, AccountId and TraderId gives its AccountId as the object. Distinct numbers matter, since equal ones would hide a mix-up. Position and account actions should be checked for text, code and amount in the same way.

Two further tests are worth having. One builds a command, then changes the row's account or branch, and checks that the command still holds the earlier values. The other writes a command built from a row and one filled by hand into two buffers and compares them over the returned size, for all three command types. If any constructor assigned a member wrongly, that comparison would show it. Any header content that varies per instance would have to be set equal first.

@@ -185,6 +185,17 @@
             offset += IOReady.WriteMember(buffer, offset, PriceAvg);
             return _IOSize;
         }
+
+        /// <summary>
+        /// Builds the command that acts on this position. Account and symbol are copied, so the
+        /// command keeps its target when this row is later read over with another frame.
+        /// </summary>
+        /// <param name="action">Raw action code, carried unchanged.</param>
+        /// <param name="percent">Part of the position to act on, carried unchanged.</param>
+        public RiskPositionAction CreateAction(byte action, double percent)
+        {
+            return new RiskPositionAction(Account, Symbol, action, percent);
+        }
     }
 
     /// <summary>
@@ -256,6 +267,23 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete move. RiskManageTrader.CreateMove and RiskManageAccount2.CreateMove
+        /// fill in the object id from their row and are the safer way when a row is at hand.
+        /// </summary>
+        /// <param name="objectId">Id of the account or trader to move.</param>
+        /// <param name="objectType">Raw kind of the object, carried unchanged.</param>
+        /// <param name="fromBranchId">Branch the object is in now.</param>
+        /// <param name="toBranchId">Branch the object should go to.</param>
+        public RiskObjectMover(long objectId, byte objectType, long fromBranchId, long toBranchId)
+            : this()
+        {
+            ObjectId = objectId;
+            ObjectType = objectType;
+            FromBranchId = fromBranchId;
+            ToBranchId = toBranchId;
+        }
+
         public long ObjectId;
         /// <summary>
         /// ObjectType is one byte. It is carried as a raw value, with no enum mapping in this
@@ -331,6 +359,18 @@
             offset += userName.VirtualWriteData(buffer, offset);
             return _IOSize;
         }
+
+        /// <summary>
+        /// Builds the command that acts on this whole account. The account text is copied, so the
+        /// command keeps its target when this row is later read over with another frame. There is
+        /// no move here, because GroupId names the group and the row has no account id.
+        /// </summary>
+        /// <param name="actionType">What to do with the account.</param>
+        /// <param name="value">Percent or equity level, depending on actionType.</param>
+        public RiskAccountAction CreateAccountAction(LegacyQuotesProtocol.RiskActionType actionType, double value)
+        {
+            return new RiskAccountAction(Account, actionType, value);
+        }
     }
 
     /// <summary>
@@ -390,6 +430,29 @@
             offset += IOReady.WriteMember(buffer, offset, TradingSuspended);
             return _IOSize;
         }
+
+        /// <summary>
+        /// Builds the command that acts on this whole account. The account text is copied, so the
+        /// command keeps its target when this row is later read over with another frame.
+        /// </summary>
+        /// <param name="actionType">What to do with the account.</param>
+        /// <param name="value">Percent or equity level, depending on actionType.</param>
+        public RiskAccountAction CreateAccountAction(LegacyQuotesProtocol.RiskActionType actionType, double value)
+        {
+            return new RiskAccountAction(Account, actionType, value);
+        }
+
+        /// <summary>
+        /// Builds the command that moves this account, named by AccountId, to another branch. The
+        /// row carries no branch id, so the caller gives the present branch as well.
+        /// </summary>
+        /// <param name="objectType">Raw kind that stands for an account, carried unchanged.</param>
+        /// <param name="fromBranchId">Branch the account is in now.</param>
+        /// <param name="toBranchId">Branch the account should go to.</param>
+        public RiskObjectMover CreateMove(byte objectType, long fromBranchId, long toBranchId)
+        {
+            return new RiskObjectMover(AccountId, objectType, fromBranchId, toBranchId);
+        }
     }
 
     /// <summary>
@@ -439,6 +502,17 @@
             offset += IOReady.WriteMember(buffer, offset, TradingSuspended);
             return _IOSize;
         }
+
+        /// <summary>
+        /// Builds the command that moves this trader to another branch. The trader id and the
+        /// present branch come from this row, so only the target branch is given.
+        /// </summary>
+        /// <param name="objectType">Raw kind that stands for a trader, carried unchanged.</param>
+        /// <param name="toBranchId">Branch the trader should go to.</param>
+        public RiskObjectMover CreateMove(byte objectType, long toBranchId)
+        {
+            return new RiskObjectMover(TraderId, objectType, BranchId, toBranchId);
+        }
     }
 
     /// <summary>
@@ -454,6 +528,23 @@
         public RiskPositionAction()
             : base(_IOSize, MessageType.OMS_POSITION_ACTION)
         {
+        }
+
+        /// <summary>
+        /// Builds a complete position command. RiskPositionOld.CreateAction fills in account and
+        /// symbol from a position row.
+        /// </summary>
+        /// <param name="account">Account that holds the position.</param>
+        /// <param name="symbol">Symbol of the position.</param>
+        /// <param name="action">Raw action code, carried unchanged.</param>
+        /// <param name="percent">Part of the position to act on, carried unchanged.</param>
+        public RiskPositionAction(string account, string symbol, byte action, double percent)
+            : this()
+        {
+            Account = account;
+            Symbol = symbol;
+            Action = action;
+            Percent = percent;
         }
 
         [IOSize(16)] public FastString account = new FastString(16);
@@ -551,6 +642,21 @@
         {
         }
 
+        /// <summary>
+        /// Builds a complete account command. CreateAccountAction on RiskManageListAccount and
+        /// RiskManageAccount2 fills in the account from a group row.
+        /// </summary>
+        /// <param name="account">Account to act on.</param>
+        /// <param name="actionType">What to do with the account.</param>
+        /// <param name="value">Percent or equity level, depending on actionType.</param>
+        public RiskAccountAction(string account, LegacyQuotesProtocol.RiskActionType actionType, double value)
+            : this()
+        {
+            Account = account;
+            ActionType = actionType;
+            Value = value;
+        }
+
         [IOSize(16)] public FastString account = new FastString(16);
         /// <summary>
         /// Stored as a byte and exposed as LegacyQuotesProtocol.RiskActionType through the
